The regular championship ranking row always gives a medal to ranks 1 to 3, always from the same sprite family, and always hides the number behind it. A prefab for another event cannot award more or fewer medals, use its own medal art, or keep the number visible with the medal. Let each row prefab choose these three things in the inspector, with existing prefabs looking as they do now. A medal rank whose sprite does not exist should show its number, because today the row silently keeps whatever rank it displayed before.

SetRank decides what the rank area of a row looks like. Rank 0 hides m_RankBG and writes a dash into m_RankText, anything above 3 hides m_RankBG and writes the number, and ranks 1 to 3 look up a medal sprite and swap the label for the image. The boundary, the sprite path and the decision to hide the label are all literals in that method, so the prefab has no say in any of them.

That is out of step with how the class treats its bars. CheckBGFile is a public string with a default, so a prefab with differently named bars can already point ChangeBG at them. Medals are the same kind of presentation choice, and public fields with defaults are the natural way to open them up. Parameters on SetData would be the wrong place: it takes a loose params array whose first element is the record, and every screen would have to repeat a choice that belongs to the prefab.

The medal branch also has a gap that becomes more important once the boundary can move. It only touches the row when UIManager.GetSprite returns something. If the sprite is missing, neither the image nor the label changes, so the row goes on showing its previous content. ChampionShipRankingUI_Normal holds one such cell in m_MyInfo and fills it with SetData(myRank), so the same object can plausibly be filled again with a new rank, and rows in the list are probably reused in the same way.

Take a row that currently reads "12" and then receives rank 2 while the rank 2 sprite is absent. Under the present lines the rank is not above 3, the lookup gives null, and the label still says "12", which is simply wrong for that player. With the fallback, the same input hides m_RankBG, shows the label and writes "2". A number is the honest thing to show there, since ranks above the medal range are already shown that way.

Now take rank 4 on a prefab meant to award five medals. Today 4 is greater than 3, so the row shows the text "4" whatever the art contains. With the medal count set to 5, rank 4 goes to the medal branch and asks for "Rank/ios_img_main_ranking_rank4" under the default path. If that sprite exists the medal appears, and if it does not the row shows "4" again. On a prefab left at the default of 3, rank 4 takes the number branch exactly as before.

The defaults have to reproduce the current look, because prefabs already saved have no value stored for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so a count of 3, the current path and a false number-on-medal flag carry the present behaviour over. The one intended difference on an untouched prefab is the missing-sprite case.

A configurable count brings its own edge cases. Zero should mean no medals, and it does: rank 1 is greater than 0 and gets its number. A negative count typed by mistake must not pull negative ranks into the number branch; with a count of -5, a bare comparison would print "-1" for rank -1. Testing that the rank is positive as well as beyond the count keeps negative ranks matching no branch, as they do now, and treats any negative count like zero.

When the number is kept with the medal, the label has to be written as well as activated. The present branch only hides it, so its text is left over from the last rank shown, and merely making it visible would put an old number beside a new medal. I write the text only when the option is on. Whether the label draws above the medal and fits over it is a matter of prefab layout, which is another reason for the option to start off.

The dash, the plain number and the new fallback all need the same three steps: hide the image, show the label, set the text. Writing them out a third time invites the copies to drift, so I put them in one small private helper that takes the text. The comment on SetRank also has to change, because it states the fixed range and says visibility only switches when the sprite exists, and the header should mention that medals are set per prefab.

A test should pin the defaults first: rank 0 gives a dash, rank 3 with a sprite shows the image and hides the label, rank 4 gives "4". Then it should fill one cell with 12 followed by 2 with no sprite and expect "2" with the image hidden. Further cases are a count of 5 with rank 4, a count of 0 with rank 1, a different sprite path, and a medal with its number kept, where moving from rank 1 to rank 2 must update both.

@@ -4,6 +4,8 @@
  * grade and icon to the base cell, then writes each round score and the total. Last, ChangeBG
  * gives this row's bar sprites one variant when the row is the local player's and another for
  * every other row, asking GetSpriteType which applies.
+ * Each prefab sets how many ranks get a medal, which sprites the medals use and whether the rank
+ * number stays visible with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
     public Image m_RankBG;
     public UIText m_RankText;
+
+    /// <summary>
+    /// Ranks from 1 up to this one show a medal sprite. 0 gives every rank its number as text.
+    /// </summary>
+    public int m_MedalRankCount = 3;
+
+    /// <summary>
+    /// Keeps the rank number visible together with the medal.
+    /// </summary>
+    public bool m_ShowNumberOnMedal = false;
+
     public UIText[] m_MatchScore;
     public UIText m_MatchSumScore;
 
@@ -28,6 +41,11 @@
     /// ChangeBG re-skins only child images whose sprite name contains this text.
     /// </summary>
     public string CheckBGFile = "ios_grand_ranking_bar";
+
+    /// <summary>
+    /// Sprite path of the medals, where {0} is replaced by the rank.
+    /// </summary>
+    public string m_MedalSpriteFormat = "Rank/ios_img_main_ranking_rank{0}";
 
     public override void SetData(params object[] data)
     {
@@ -67,6 +85,17 @@
 
         ChangeBG();
     }
+
+    /// <summary>
+    /// Shows the rank as text only, with the medal image hidden.
+    /// </summary>
+    void ShowRankText(string text)
+    {
+        m_RankBG.gameObject.SetActive(false);
+        m_RankText.gameObject.SetActive(true);
+        m_RankText.text = text;
+    }
+
     void ChangeBG()
     {
         // Inactive children are included, so bars hidden at the moment are re-skinned too.
@@ -123,33 +152,36 @@
    }
 
     /// <summary>
-    /// Rank 0 shows a dash and ranks above 3 show the number as text. Ranks 1 to 3 show a medal
-    /// sprite, and the visibility only switches if that sprite exists. A negative rank matches no
-    /// branch and changes nothing.
+    /// Rank 0 shows a dash and ranks above m_MedalRankCount show the number as text. The ranks from
+    /// 1 up to it show a medal sprite, with the number kept if m_ShowNumberOnMedal is set. A medal
+    /// rank without a sprite shows its number as text. A negative rank matches no branch and
+    /// changes nothing.
     /// </summary>
     void SetRank(int Rank)
     {
         if (Rank == 0)
         {
-            m_RankBG.gameObject.SetActive(false);
-            m_RankText.gameObject.SetActive(true);
-            m_RankText.text = "-";
+            ShowRankText("-");
         }
-        else if (Rank > 3)
+        else if (Rank > 0 && Rank > m_MedalRankCount)
         {
-            m_RankBG.gameObject.SetActive(false);
-            m_RankText.gameObject.SetActive(true);
-            m_RankText.text = Rank.ToString();
+            ShowRankText(Rank.ToString());
         }
         else if (Rank > 0)
         {
-            Sprite sprite = UIManager.GetSprite(string.Format("Rank/ios_img_main_ranking_rank{0}",Rank));
+            Sprite sprite = UIManager.GetSprite(string.Format(m_MedalSpriteFormat, Rank));
             if(sprite != null)
             {
                 m_RankBG.sprite = sprite;
                 m_RankBG.gameObject.SetActive(true);
-                m_RankText.gameObject.SetActive(false);
-
+                m_RankText.gameObject.SetActive(m_ShowNumberOnMedal);
+                // The label still holds the text of the last rank shown in this row.
+                if (m_ShowNumberOnMedal)
+                    m_RankText.text = Rank.ToString();
+            }
+            else
+            {
+                ShowRankText(Rank.ToString());
             }
         }
 
